The window tests pin down the first numbering and the first delete, but not the list bookkeeping after that. Nothing checks that numbers are redone after rows are added or deleted, that a second click unticks a row, or that the all box plus Delete can empty the list. Nothing checks that a later SHOW_DLG after logout starts from an empty list. Nothing checks that a language change keeps the restart caption while paused. Shutdown with only future backups is also untested. The query-end-session and tick plumbing is copied in several places. These cases should be covered, and the duplication removed.

The test class drives the window through WindowHost and asserts on the grid, the buttons, the message boxes and the saved queue. Several behaviours it relies on are checked only once, at the simplest point. The numbering in column 1 is asserted after the first SHOW_DLG with two rows: `Assert.Equal(new object[] { 1, 2 }, ...)`. It is not asserted again after c is added between a and b, or after a row is deleted. A window that numbered rows at insertion time and never renumbered would pass every current assertion.

Take the first test. After the second Show the keys are a, c, b. Today only the key order is checked. If the numbers stayed 1, 2 for a and b and c received 3, column 1 would read 1, 3, 2, and nothing would catch it. I want the test to require 1, 2, 3 after the insertion, so numbering follows display order and not arrival order.

The delete test has the same gap. Ticking row 2 and pressing Delete leaves a and b. Column 1 of those rows is never looked at, so a leftover numbering of 1, 2 is not distinguished from a broken one. Here the two happen to agree, because the deleted row was last. So I also exercise a toggle on row 1 and a full delete. That catches a click that only ever ticks, and it confirms that the all box and Delete together can empty the grid.

The tick check is spelled out three times as a cast over the rows to `CommonCustomControlLib.CustomDataGridViewCheckBoxCell`, reading `CHECKED`. The read of OneTimeScheduleBackup.xml and the reflection call that delivers 0x0011 to `WndProc` are each repeated too. Adding more cases on top of those copies would make the file worse. So I gather them into four small private static helpers next to `Text`: the column 1 values, the tick states, the saved file text, and the query-end-session delivery.

The helpers wrap exactly the expressions the tests already use. Message.Create with the window handle and 0x0011, the NonPublic-instance lookup of WndProc, and `File.ReadAllText(Path.Combine(host.Folder, "OneTimeScheduleBackup.xml"))` are all unchanged. Calls through the helpers therefore behave the same as the inline code.

One could argue these helpers belong in WindowHost, next to `Keys`. They only shape what these tests read, though, and WindowHost is shared infrastructure I would rather not widen for this. They stay private to the test class.

Replacing `Assert.All` over rows with `Assert.All` over the tick array does not loosen anything. Each row's cell is still cast to the custom checkbox cell and its `CHECKED` is still asserted true, then false. Only the projection moves. The cast still throws if column 0 is not that cell type.

In the delete test, after c is removed, I require column 1 to read 1, 2. Then I click column 0 of row 1 twice and require both ticks to be false. That shows the cell toggles rather than only ticking. I deliberately do not press Delete with nothing ticked, because what the window does then is not defined by anything here. I do tick everything with the all box and press Delete, and I require zero rows. The existing delete already runs under the host's default answer without a box being asserted, so the full delete should run the same way.

The language test checks that the Delete caption changes on the window thread after `OnEvent` is called from another thread. The pause button is left out. I add a check that, once the Delete caption has switched, `PauseBtn` reads the Korean `IDS_CMS_INSTANT_PAUSE`.

The more interesting case is a change made while paused. A refresh that simply reassigns every caption from the language table would set the pause button back to "pause". The queue would still be held while the button offers to pause it. So I add a test that pauses first, switches to Korean, pushes the change from another thread, and pumps until the button reads the Korean `IDS_CMS_RESTART`. Then it asserts the text is not the pause caption. Finally it clicks once more and requires the Korean pause caption, so restart still works after the refresh.

Pumping on the Korean restart text cannot succeed before the event is handled, because the English restart text differs from it. Like the existing language test, the new one resets to English in a finally block, since Language is a process-wide singleton.

The logout test checks that logout empties the grid, hides the window and saves the queue. It never shows what happens next. I add a SHOW_DLG with b after the late authority answer, and require the window to be visible, the keys to be just b, and column 1 to read 1. That pins down that a later session does not inherit stale rows and does not re-add a from memory. The saved-file assertion keeps checking `<KEY>a</KEY>`; it now reads through the helper.

For the query-end-session tests, the two existing ones are rewritten to call the helper. The first still requires a single box starting with "Backup  progressing" and `<KEY>due</KEY>` in the saved file. The second still requires no box and a disposed window.

The untested middle case is a window that has a backup queued but none due. Channels scheduled at Later are two hours out, so no request has been sent and nothing is running. I add a test that shows one such channel and asserts `host.Requests` is empty first, so the precondition is explicit. It then delivers the message, closes, and requires a disposed window and no message box. This separates "something queued" from "something in progress", which is the distinction the warning should rest on.

Nothing in WindowHost, OTSBackupMan or the language data changes. Every name the tests call is already called the same way elsewhere in the class. The file header still describes the coverage correctly, since it already lists sorting and numbering, ticking and deleting, the language change and the query-end-session message.

@@ -27,6 +27,40 @@
         private static readonly DateTime Later = DateTime.Now.AddHours(2);
         private static string Text(string id) { return Language.GetInstance().GetText(id); }
 
+        /// <summary>
+        /// The numbers in column 1, top to bottom.
+        /// </summary>
+        private static object[] Numbers(WindowHost host)
+        {
+            return host.Grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].Value).ToArray();
+        }
+
+        /// <summary>
+        /// The tick state of the checkbox cell in column 0, top to bottom.
+        /// </summary>
+        private static bool[] Ticks(WindowHost host)
+        {
+            return host.Grid.Rows.Cast<DataGridViewRow>().Select(r => ((CommonCustomControlLib.CustomDataGridViewCheckBoxCell)r.Cells[0]).CHECKED).ToArray();
+        }
+
+        /// <summary>
+        /// The queue file the window saves in the host folder.
+        /// </summary>
+        private static string Saved(WindowHost host)
+        {
+            return File.ReadAllText(Path.Combine(host.Folder, "OneTimeScheduleBackup.xml"));
+        }
+
+        /// <summary>
+        /// Delivers the query-end-session message (0x0011) to the window. WndProc is protected, so
+        /// the message goes through reflection.
+        /// </summary>
+        private static void QueryEndSession(WindowHost host)
+        {
+            Message query = Message.Create(host.Man.Handle, 0x0011, IntPtr.Zero, IntPtr.Zero);
+            typeof(OTSBackupMan).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(host.Man, new object[] { query });
+        }
+
         [Fact]
         public void ListShowsBackupsSortedByStartAndNumberedAndASecondRequestAdds()
         {
@@ -37,12 +71,14 @@
                 Assert.True(host.Man.Visible);
                 Assert.Equal(new[] { "a", "b" }, host.Keys);
                 // Column 1 numbers the rows from 1 in display order.
-                Assert.Equal(new object[] { 1, 2 }, host.Grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].Value).ToArray());
+                Assert.Equal(new object[] { 1, 2 }, Numbers(host));
 
                 // A second SHOW_DLG adds to the list instead of replacing it, and c falls between
                 // a and b by start time.
                 host.Show(host.Channel("c", Later.AddMinutes(30)));
                 Assert.Equal(new[] { "a", "c", "b" }, host.Keys);
+                // The numbers follow the new display order, not the order the rows arrived in.
+                Assert.Equal(new object[] { 1, 2, 3 }, Numbers(host));
             }
         }
 
@@ -113,15 +149,28 @@
                 CheckBox all = host.Find<CheckBox>("AllCheckBox");
                 // The all box ticks, then unticks, the checkbox cell in column 0 of every row.
                 all.Checked = true;
-                Assert.All(host.Grid.Rows.Cast<DataGridViewRow>(), r => Assert.True(((CommonCustomControlLib.CustomDataGridViewCheckBoxCell)r.Cells[0]).CHECKED));
+                Assert.All(Ticks(host), t => Assert.True(t));
                 all.Checked = false;
-                Assert.All(host.Grid.Rows.Cast<DataGridViewRow>(), r => Assert.False(((CommonCustomControlLib.CustomDataGridViewCheckBoxCell)r.Cells[0]).CHECKED));
+                Assert.All(Ticks(host), t => Assert.False(t));
 
                 // Clicking column 0 of row 2 ticks that row alone, so Delete removes only c.
                 host.ClickRow(2, 0);
-                Assert.Equal(new[] { false, false, true }, host.Grid.Rows.Cast<DataGridViewRow>().Select(r => ((CommonCustomControlLib.CustomDataGridViewCheckBoxCell)r.Cells[0]).CHECKED).ToArray());
+                Assert.Equal(new[] { false, false, true }, Ticks(host));
                 host.Click("DeleteBtn");
                 Assert.Equal(new[] { "a", "b" }, host.Keys);
+                // The remaining rows are numbered again from 1 with no gap.
+                Assert.Equal(new object[] { 1, 2 }, Numbers(host));
+
+                // A second click on the same cell unticks it again.
+                host.ClickRow(1, 0);
+                Assert.Equal(new[] { false, true }, Ticks(host));
+                host.ClickRow(1, 0);
+                Assert.Equal(new[] { false, false }, Ticks(host));
+
+                // With the all box ticked, Delete empties the list.
+                all.Checked = true;
+                host.Click("DeleteBtn");
+                Assert.Equal(0, host.Grid.RowCount);
             }
         }
 
@@ -169,6 +218,8 @@
                     other.Join();
                     WindowHost.PumpUntil(() => delete.Text == Text("IDS_CMS_DELETE"));
                     Assert.Equal(Thread.CurrentThread.ManagedThreadId, textThread);
+                    // The pause button follows the same change while the queue is running.
+                    Assert.Equal(Text("IDS_CMS_INSTANT_PAUSE"), host.Find<Button>("PauseBtn").Text);
                 }
                 finally
                 {
@@ -178,6 +229,39 @@
         }
 
         [Fact]
+        public void LanguageChangeWhilePausedKeepsTheRestartText()
+        {
+            using (WindowHost host = new WindowHost())
+            {
+                host.Show(host.Channel("a", Later));
+                host.Click("PauseBtn");
+                Button pause = host.Find<Button>("PauseBtn");
+                // Language is a process-wide singleton, so finally puts English back for the other
+                // tests.
+                Language.GetInstance().SetLanguage(Language.KOREAN);
+                try
+                {
+                    EventObj change = new EventObj { m_nCommand = EVENT_TYPE.SYS_LANGUAGE, m_nSubCommand = SUB_EVENT_TYPE.LANGUAGE_CHANGE };
+                    Thread other = new Thread(() => Assert.Equal(0, host.Input.OnEvent(change)));
+                    other.Start();
+                    other.Join();
+                    // The queue is still held, so the button must read as restart in the new
+                    // language rather than fall back to the pause text.
+                    WindowHost.PumpUntil(() => pause.Text == Text("IDS_CMS_RESTART"));
+                    Assert.NotEqual(Text("IDS_CMS_INSTANT_PAUSE"), pause.Text);
+
+                    // Restart still works after the change and shows the new pause text.
+                    host.Click("PauseBtn");
+                    Assert.Equal(Text("IDS_CMS_INSTANT_PAUSE"), pause.Text);
+                }
+                finally
+                {
+                    Language.GetInstance().SetLanguage(Language.ENGLISH);
+                }
+            }
+        }
+
+        [Fact]
         public void LogOutSavesTheQueueEmptiesTheListAndHides()
         {
             using (WindowHost host = new WindowHost())
@@ -188,12 +272,18 @@
                 host.Input.OnEvent(new EventObj { m_nCommand = EVENT_TYPE.USER_LOGOUT });
                 Assert.Equal(0, host.Grid.RowCount);
                 Assert.False(host.Man.Visible);
-                Assert.Contains("<KEY>a</KEY>", File.ReadAllText(Path.Combine(host.Folder, "OneTimeScheduleBackup.xml")));
+                Assert.Contains("<KEY>a</KEY>", Saved(host));
 
                 // An authority answer arriving after logout still returns 0.
                 RequestObj late = new RequestObj { m_nCommand = REQ_TYPE.AUTHORITY, m_nSubCommand = SUB_REQ_TYPE.REQ_SEARCH_AUTHORITY };
                 late.m_lstData.Add(new SearchAuthority { Uuid = host.Recorder, Authority = true });
                 Assert.Equal(0, host.Input.OnResponse(late));
+
+                // A later SHOW_DLG starts from the emptied list, so only b appears, numbered 1.
+                host.Show(host.Channel("b", Later));
+                Assert.True(host.Man.Visible);
+                Assert.Equal(new[] { "b" }, host.Keys);
+                Assert.Equal(new object[] { 1 }, Numbers(host));
             }
         }
 
@@ -231,14 +321,12 @@
             using (WindowHost host = new WindowHost())
             {
                 host.Show(host.Channel("due", DateTime.Now.AddMinutes(-1)));
-                Message query = Message.Create(host.Man.Handle, 0x0011, IntPtr.Zero, IntPtr.Zero);
-                // WndProc is protected, so the message is delivered through reflection.
-                typeof(OTSBackupMan).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(host.Man, new object[] { query });
+                QueryEndSession(host);
 
                 // With a due backup, one warning box appears, compared with its exact spacing, and
                 // the queue is saved; Close afterwards disposes the window without another box.
                 Assert.StartsWith("Backup  progressing", host.Messages.Single());
-                Assert.Contains("<KEY>due</KEY>", File.ReadAllText(Path.Combine(host.Folder, "OneTimeScheduleBackup.xml")));
+                Assert.Contains("<KEY>due</KEY>", Saved(host));
                 host.Man.Close();
                 Assert.True(host.Man.IsDisposed);
                 Assert.Single(host.Messages);
@@ -251,8 +339,23 @@
             using (WindowHost host = new WindowHost())
             {
                 // Before any request the same message shows no box, and Close disposes the window.
-                Message query = Message.Create(host.Man.Handle, 0x0011, IntPtr.Zero, IntPtr.Zero);
-                typeof(OTSBackupMan).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(host.Man, new object[] { query });
+                QueryEndSession(host);
+                host.Man.Close();
+                Assert.True(host.Man.IsDisposed);
+                Assert.Empty(host.Messages);
+            }
+        }
+
+        [Fact]
+        public void QueryEndSessionWithOnlyLaterBackupsShowsNoBoxAndLetsTheCloseThrough()
+        {
+            using (WindowHost host = new WindowHost())
+            {
+                // A backup two hours off is queued but has sent no request, so nothing is in
+                // progress and the message shows no warning.
+                host.Show(host.Channel("a", Later));
+                Assert.Empty(host.Requests);
+                QueryEndSession(host);
                 host.Man.Close();
                 Assert.True(host.Man.IsDisposed);
                 Assert.Empty(host.Messages);
